Make BringMeRuntime remove only the errand that actually finished. Today, when a "bring me" errand ends or fails inside Drive, whatever errand is stored for that companion is thrown away. If a new one was accepted while the old one was finishing, Begin has already said yes, yet the new order vanishes without a word. The state for one companion is also scattered over three separate weak tables, which makes this hard to see. Keep everything known about a body together. Refusals while busy, the once-per-second stale check, error messages and the last end text must stay as they are.

The state this class holds for one companion sits in three weak tables with the same key: Errands for the running order, StaleClocks for the time of the next stale-take check, and Ends for the text of the last self-ended errand. Two of them exist only to box a single value, a float in StaleClock and a string in EndNote. Nothing in their shape says that they describe the same body.

The real defect is in how Drive lets go of an errand. It looks the errand up, calls Step on it, and when Step returns false it calls Errands.Remove(body). That call is keyed by the body alone. It removes whatever is in the table at that moment, which need not be the errand whose Step has just returned. The catch path has the same flaw, and there the gap is wider, because closing the errand and telling the commander both happen between the failure and the removal.

The gap matters because Active counts an errand as running only while it is not Ended. As soon as an errand marks itself ended inside its own Step, Begin is willing to store another one. Begin then returns true, and the adapter treats only a false result as a Busy refusal, so the player's order counts as accepted. Whether Step, Close or TellCommander can lead back into Begin today depends on code in the errand and in the companion, and that still has to be checked. The contract of Begin should not rest on the answer, though.

Take a body with errand A stored. A's Step marks A as ended, and before it returns, Begin(body, B) is called. Under the present lines Active is false, A's entry is removed, B is added and Begin returns true. Step then returns false and Errands.Remove(body) takes out B. On the next tick Drive finds no entry and returns false with an empty status and moves set to false. B never receives a single Step, and nobody is told.

Under the new lines the same sequence puts B into the Errand field of the body's record. When Step returns false, Drop(A) compares the stored reference with A, sees B and leaves it alone. Drive still returns false for this tick, because the errand it was driving is over. The next Drive picks up B and steps it. The caller sees one idle tick between two orders, which is harmless.

The smallest cure would be to look the table up again before each removal and compare. That works, but it puts the same lookup and comparison in three places and leaves the three tables as they are. A single BodyRecord per body, with the comparison inside its Drop method, gives one rule for letting go of an errand, and Drive can hold on to the record for the whole tick. It also means that a further value per body costs one field and not another table with another wrapper class.

I also consider having Begin refuse until Drive has cleared the ended errand. That would close the gap, but it would turn orders that are accepted today into Busy refusals, for a reason the player cannot understand. Begin replaces an ended errand on purpose, and I keep that.

The weak table itself stays, for the reason its comment gives: a record must never keep a companion alive, and it must go when the companion goes. An errand probably refers to its body or to things close to it. That is no problem, since ConditionalWeakTable does not let a value keep its own key alive. Moving the errand from being the value to being a field of the value does not change this.

The records are created in one place, RecordOf, through GetValue. Active and LastEnd keep using TryGetValue, so merely asking a question creates nothing. Drive does create a record for each live body, but it already creates a StaleClock for each one today through the stale check. RecordOf throws on a null body because the table does. NoteEnd relies on exactly that together with its catch, and Begin with a null body keeps failing with the same kind of exception, which today comes from Remove.

Destroyed Unity objects need some care. Active compares the body with null in Unity's sense, so it answers false for a destroyed body that is still a live reference. If Begin tested the record directly, it could start to refuse in a case where it accepts today. I therefore let Begin keep asking Active and touch the record only afterwards. One oddity does change: a null errand handed to Begin is stored today and makes the next Active call throw, whereas a null field now simply means that there is no errand.

The stale clock only moves house. With the next check at 10.0, a tick at 9.5 skips and a tick at 10.0 runs and sets the next one to 11.0, before and after. The first check for a body is still due at once, since the field starts at negative infinity, and a clock that jumps back by more than a second still runs the check and anchors it again. In Drive the check stays ahead of reading the errand, so a body without an errand still gets it. The null test moves to the front and returns the same defaults as now.

The end text deserves a deliberate decision, because it now shares an object with the errand. It must not be wiped when an errand is dropped or a new one begins: today Ends is untouched by both, and LastEnd keeps answering with the previous text until NoteEnd writes another. Drop clears only the Errand field and Begin sets only that field, so this holds. I say so in the comment on EndText, since clearing it would look tidy to a later reader.

The failure path is long enough to hide the one line that matters, so I move the reporting into its own method and leave Drive with two steps: report, then drop. The order inside stays as it is, with the diagnostic entry first, then Close, then the message to the commander, the last two each in its own try. The drop still comes after all of that, so the broken errand remains stored while it is being closed. If the diagnostic call itself throws, the exception leaves Drive with the errand still stored, just as it does now.

A test should pin down the handover first: an errand that ends in its Step while a second is begun, after which Active is true and the next Drive steps the second. The same belongs on the failing path, with the second errand begun while the first is being closed. Beside these, I want checks that Begin still returns false while an errand runs, that an ended errand left in the record can be replaced, that an errand failing with no successor leaves Active false, and that LastEnd survives a new Begin.

@@ -2,10 +2,11 @@
  * Keeps at most one voice-ordered "bring me" errand per companion body and advances it each tick
  * through Drive. Drive returns true with the errand's next destination, stop distance, status and
  * movement flag, or false when no errand is running. Begin stores a new errand only when none is
- * active, and Drive drops the entry once the errand reports it ended, its Step returns false, or
- * it throws. Apart from any errand, Drive at most once per second lets the economy settle deferred
- * takes and cancel a leftover take. NoteEnd and LastEnd keep the last self-ended reason per body
- * for later reporting.
+ * active, and Drive drops an errand once it reports it ended, its Step returns false, or it
+ * throws. Only that errand is dropped; one begun in its place meanwhile stays. Apart from any
+ * errand, Drive at most once per second lets the economy settle deferred takes and cancel a
+ * leftover take. NoteEnd and LastEnd keep the last self-ended reason per body for later
+ * reporting. All of this state lives in one record per body.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,47 +18,68 @@
     internal static class BringMeRuntime
     {
         /// <summary>
-        /// These are weak tables, so an entry never keeps a companion alive and disappears with it.
+        /// This is a weak table, so a record never keeps a companion alive and disappears with it.
         /// Destroyed bodies need no explicit cleanup here.
         /// </summary>
-        private static readonly ConditionalWeakTable<CompanionHumanoid, BringMeErrand> Errands = new ConditionalWeakTable<CompanionHumanoid, BringMeErrand>();
-        private static readonly ConditionalWeakTable<CompanionHumanoid, StaleClock> StaleClocks = new ConditionalWeakTable<CompanionHumanoid, StaleClock>();
-        private static readonly ConditionalWeakTable<CompanionHumanoid, EndNote> Ends = new ConditionalWeakTable<CompanionHumanoid, EndNote>();
+        private static readonly ConditionalWeakTable<CompanionHumanoid, BodyRecord> Records = new ConditionalWeakTable<CompanionHumanoid, BodyRecord>();
         private const float StaleCheckSeconds = 1f;
 
-        private sealed class StaleClock
-        {
+        /// <summary>
+        /// Everything this class remembers about one companion body.
+        /// </summary>
+        private sealed class BodyRecord
+        {
+            /// <summary>
+            /// The stored errand, or null for none. An ended errand can stay here until Drive
+            /// drops it or Begin replaces it.
+            /// </summary>
+            internal BringMeErrand Errand;
+
             /// <summary>
             /// Negative infinity makes the first check for a body due at once.
             /// </summary>
-            internal float Next = float.NegativeInfinity;
-        }
-
-        private sealed class EndNote
-        {
-            internal string Text = "";
+            internal float NextStaleCheck = float.NegativeInfinity;
+
+            /// <summary>
+            /// How the last errand ended by itself. It outlives that errand and any later Begin.
+            /// </summary>
+            internal string EndText = "";
+
+            // Drops exactly this errand. If another one was begun in its place, that one stays.
+            internal void Drop(BringMeErrand errand)
+            {
+                if (ReferenceEquals(Errand, errand))
+                {
+                    Errand = null;
+                }
+            }
+        }
+
+        // Creates the record on first use. A null body throws, as the weak table does.
+        private static BodyRecord RecordOf(CompanionHumanoid body)
+        {
+            return Records.GetValue(body, _ => new BodyRecord());
         }
 
         // The stale-take check runs at most once per second per companion.
         // Called from Drive.
-        private static bool StaleCheckDue(CompanionHumanoid body)
-        {
-            StaleClock clock = StaleClocks.GetValue(body, _ => new StaleClock());
+        private static bool StaleCheckDue(BodyRecord record)
+        {
             float now = Time.time;
             // Skips only while the next slot lies ahead by no more than one second. If Time.time
-            // went backwards so that Next is far ahead, the check runs and re-anchors. Example:
-            // with Next at 10.0, now 9.5 skips; now 10.0 runs and sets Next to 11.0.
-            if (now < clock.Next && clock.Next - now <= StaleCheckSeconds)
-            {
-                return false;
-            }
-            clock.Next = now + StaleCheckSeconds;
+            // went backwards so that the slot is far ahead, the check runs and re-anchors. Example:
+            // with the slot at 10.0, now 9.5 skips; now 10.0 runs and sets the slot to 11.0.
+            if (now < record.NextStaleCheck && record.NextStaleCheck - now <= StaleCheckSeconds)
+            {
+                return false;
+            }
+            record.NextStaleCheck = now + StaleCheckSeconds;
             return true;
         }
 
         internal static bool Active(CompanionHumanoid body)
         {
-            return body != null && Errands.TryGetValue(body, out BringMeErrand errand) && !errand.Ended;
+            return body != null && Records.TryGetValue(body, out BodyRecord record) && record.Errand != null && !record.Errand.Ended;
         }
 
         // How the errand on this body ended by itself. Never a throw.
@@ -67,7 +89,7 @@
             {
                 // A null body makes the weak table throw, and the catch swallows that so callers
                 // never see an exception.
-                Ends.GetValue(body, _ => new EndNote()).Text = text;
+                RecordOf(body).EndText = text;
             }
             catch (Exception)
             {
@@ -77,19 +99,18 @@
         internal static string LastEnd(CompanionHumanoid body)
         {
             // Returns an empty string for a null body or a body with no recorded end.
-            return body != null && Ends.TryGetValue(body, out EndNote note) ? note.Text : "";
+            return body != null && Records.TryGetValue(body, out BodyRecord record) ? record.EndText : "";
         }
 
         internal static bool Begin(CompanionHumanoid body, BringMeErrand errand)
         {
+            // Only a running errand refuses a new one. An ended errand can still sit in the record
+            // until Drive drops it, and is simply replaced here.
             if (Active(body))
             {
                 return false;
             }
-            // Remove comes first because Add throws on an existing key, and an ended errand can
-            // still sit in the table until Drive removes it.
-            Errands.Remove(body);
-            Errands.Add(body, errand);
+            RecordOf(body).Errand = errand;
             return true;
         }
 
@@ -126,53 +147,65 @@
             stopDistance = 1.5f;
             status = "";
             moves = false;
-            // Runs before the errand lookup, so a stale take is cleared even when this body has no
+            if (body == null)
+            {
+                return false;
+            }
+            BodyRecord record = RecordOf(body);
+            // Runs before the errand is read, so a stale take is cleared even when this body has no
             // errand.
-            if (body != null && StaleCheckDue(body))
+            if (StaleCheckDue(record))
             {
                 ClearStale(body);
             }
-            if (body == null || !Errands.TryGetValue(body, out BringMeErrand errand))
+            BringMeErrand errand = record.Errand;
+            if (errand == null)
             {
                 return false;
             }
             if (errand.Ended)
             {
-                Errands.Remove(body);
-                return false;
-            }
-            try
-            {
-                // A false Step means the errand is over, so its entry is dropped and the caller
-                // gets false.
+                record.Drop(errand);
+                return false;
+            }
+            try
+            {
+                // A false Step means the errand is over, so it is dropped and the caller gets
+                // false. An errand begun during that Step stays and is driven from the next tick.
                 if (errand.Step(body, dt, needs, out destination, out stopDistance, out status, out moves))
                 {
                     return true;
                 }
-                Errands.Remove(body);
+                record.Drop(errand);
                 return false;
             }
             catch (Exception exception)
             {
-                CompanionDiagnostics.Record(body, "bring-me-error", exception.GetType().Name);
-                // Each cleanup step has its own try, so a failing close does not skip telling the
-                // commander or removing the errand.
-                try
-                {
-                    errand.Close(body, BringMeEnd.None, true);
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    body.TellCommander(BringMeText.Error(exception.GetType().Name));
-                }
-                catch (Exception)
-                {
-                }
-                Errands.Remove(body);
-                return false;
+                CloseFailed(body, errand, exception);
+                record.Drop(errand);
+                return false;
+            }
+        }
+
+        // Reports and closes an errand whose Step threw. Drive drops it afterwards.
+        private static void CloseFailed(CompanionHumanoid body, BringMeErrand errand, Exception exception)
+        {
+            CompanionDiagnostics.Record(body, "bring-me-error", exception.GetType().Name);
+            // Each cleanup step has its own try, so a failing close does not skip telling the
+            // commander or dropping the errand.
+            try
+            {
+                errand.Close(body, BringMeEnd.None, true);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                body.TellCommander(BringMeText.Error(exception.GetType().Name));
+            }
+            catch (Exception)
+            {
             }
         }
     }
